When a control shows the wrong colours, nothing says why. A control design that is not found, a theme name that gives a different theme, a theme without a palette, or an IDE colour dictionary that cannot be used all end silently in default or substitute colours, and a colour that fails to convert does not say which one it was. Make each of these cases leave a diagnostic message that names the control design, theme, colour or source involved, with successful loads and palette changes available at a more detailed level. Results, exceptions and their texts must stay as they are.

The theme colour code is built to degrade gracefully. Almost every lookup has a fallback, and the last fallback is always the default colours. That suits a user who opens a panel, but not whoever has to explain why a control is grey instead of blue, because several different causes end in the same picture and none of them leaves a trace. I want each fallback to say that it was taken and for which names.

The first silent step is in LoadControlColorTable. When useIDEResourceDictionary is true, the themes come from DefaultThemeColorTableUri, but if that gives null the method moves on to the stream without a word. The caller asked for the IDE colours and gets the stream's colours instead. If the stream gives null too, the InvalidDataException says only that the theme colours are not a theme colour dictionary, and does not say which stream was read.

The second is GetControlThemeColorTableForControlDesign. Its single expression returns null both when GetControlDesign finds nothing and when the design exists but its ThemeColors is null. One points to a misspelt or missing design, the other to a design whose colours did not load, so I want different messages. I read ThemeColors once into a local, because the getter may do work, and return that local. The returned value is therefore the same as today.

The third is SetThemeColorPaletteAsync, where the symptom becomes visible. A view whose Visual is not a UIElement makes it return early, and a missing color table, theme set or palette sends it to ClearPalette. For the default design clearing the palette is the right outcome, so it deserves no message. For any other design it means that the requested colours were not applied. I keep the result of IsDefaultControlDesign in a local, so that the lookup and the messages rest on the same answer.

This matters more because the view models start SetThemeColorPaletteAsync through IgnoreAwait and do not look at its outcome. No return value could tell them that the palette was cleared, since the method returns a plain Task. A trace message at the point of the decision is the natural place for that information. The model parameter, which the body does not use today, gives the message the type of the affected control.

The fourth is GetThemeSetOrDefaultAsync. FindThemeOrDefault, going by its name, hands back a default theme when the name is unknown, and the method then builds the theme set as if nothing had happened. I can detect this without touching that helper by comparing theme.ThemeName with the requested themeName. An empty or null themeName is a plain request for the default, so it stays quiet.

Take a design called Flat whose first theme is Light, and a control that asks for Dark. Assuming FindThemeOrDefault falls back to the first theme, the present code returns the theme set of Light and writes nothing. The new code returns the same theme set and writes the warning "Control design 'Flat' was asked for theme 'Dark' and gives theme 'Light'." I word it that way, rather than claiming that Dark does not exist, because the helper may match names more loosely than my ordinal comparison.

Now take a view whose design name is Flt, which no provider knows. Today the lookup returns null, themeSet is null, and ClearPalette runs silently. Afterwards ClearPalette still runs, but two warnings come first: one from the lookup saying that no control design is named 'Flt', and one saying that the view of that model type shows the default colours. I accept the pair, because the first gives the cause and the second gives the affected control. The second also covers an IControlColorTable of some other class, which may not explain itself.

The fifth is CreateThemeSet. If color.ToBrush or SMBrush.FromBrush throws, the exception leaves the loop without the name of the colour, and a theme can hold many colours. I put a try around that one assignment, write an error with the colour, the theme and the exception, and rethrow with a bare throw. Skipping the broken colour would be friendlier to the user, but it would change what callers get, so I leave it out. The bare throw keeps the same exception object travelling to the caller.

For the output I choose a TraceSource from System.Diagnostics, which needs only one more using directive. The other obvious candidate is an extra parameter or event through which callers receive problems, but that would push diagnostics into every view model that uses the class. A TraceSource can be filtered and redirected by configuration under its own name, for which I take the full name of the type. Static Trace calls would work too, but could not be switched separately from the rest of the program's output.

The default level is SourceLevels.Warning. Fallbacks and failures are then visible in a debugger without any setup, while the messages for a normal load and a normal palette change are Verbose and stay off. Joining the theme names costs a little, so that message sits behind Switch.ShouldTrace. The other verbose message passes only names, and formatting happens only if the level is on. TraceEvent is conditional on the TRACE symbol, so I still have to check that the project defines it in release builds.

A few inputs need care. An empty theme list is not null, so it passes the existing check and yields a table without themes; it now gets a warning but is still returned. For the source of the colours I use the path when the stream is a FileStream and otherwise the name of the stream's type, because an embedded resource stream has no path. That helper also accepts a null stream, so the diagnostics cannot cause a NullReferenceException of their own.

In SetThemeColorPaletteAsync the messages read controlDesign only when the design is not the default. IsDefaultControlDesign probably treats a null pair as the default, since the existing lookup already dereferences controlDesign.ControlDesignName under the same condition. My messages therefore add no new assumption. The model is read with a null-conditional operator, because nothing in the method has depended on it so far and a null there must not begin to fail.

A test should attach a listener to the trace source by configuration and pin down both sides. An unknown design, a theme name that gives another theme, and an empty dictionary should each produce a warning with the right names, and the default design and an empty theme name should produce none. A colour that cannot be converted should produce one error naming it, and the same exception should still reach the caller. The InvalidDataException text and the returned theme sets should be asserted as they are today, because the change is only about what gets reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         private static readonly Lazy<ColorTableList> _defaultTheme = new Lazy<ColorTableList>(
             () => NineGridParsing.LoadThemeColors(ThemeColorIdeDefaultDictionary.DefaultThemeColorTableUri).ColorThemes.First());
 
+        /// <summary>
+        /// Reports the fallbacks and failures of theme colours; loads and palette changes are reported at the verbose level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ControlColorTable).FullName, SourceLevels.Warning);
+
         private readonly IList<ColorTableList> _themes;
         private readonly LocalizedStringsDictionary _themeNames;
 
@@ -52,12 +58,23 @@
             var themes = useIDEResourceDictionary
                 ? NineGridParsing.LoadThemeColors(ThemeColorIdeDefaultDictionary.DefaultThemeColorTableUri)?.ColorThemes
                 : null;
+            var source = themes == null ? DescribeStream(stream) : "the IDE's default theme colours";
+            if (useIDEResourceDictionary && themes == null)
+            {
+                TraceThemeWarning(
+                    "The IDE's default theme colours at {0} are not a theme colour dictionary; {1} is read instead.",
+                    ThemeColorIdeDefaultDictionary.DefaultThemeColorTableUri,
+                    source);
+            }
+
             themes = themes ?? NineGridParsing.LoadThemeColors(stream, null)?.ColorThemes;
             if (themes == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "The theme colours read from {0} are not a theme colour dictionary.", source);
                 throw new InvalidDataException("The theme colours are not a theme colour dictionary.");
             }
 
+            TraceLoadedThemes(themes, source);
             return new ControlColorTable(themes, themeDictionary);
         }
 
@@ -69,7 +86,16 @@
         /// <returns>The colour table, or null.</returns>
         public static IControlColorTable GetControlThemeColorTableForControlDesign(ICompositionHost host, string controlDesignName)
         {
-            return ControlDesignManager.GetManager(host).GetControlDesign(controlDesignName)?.ThemeColors;
+            var controlDesign = ControlDesignManager.GetManager(host).GetControlDesign(controlDesignName);
+            var themeColors = controlDesign?.ThemeColors;
+            if (themeColors == null)
+            {
+                TraceThemeWarning(
+                    controlDesign == null ? "No control design is named '{0}'." : "Control design '{0}' has no theme colours.",
+                    controlDesignName);
+            }
+
+            return themeColors;
         }
 
         /// <summary>
@@ -109,21 +135,46 @@
         public static async Task SetThemeColorPaletteAsync(PlatformVisual view, ControlDesignPair controlDesign, Element model, ICompositionHost host)
         {
             var element = view.Visual as UIElement;
+            var isDefaultDesign = IsDefaultControlDesign(controlDesign);
             if (element == null)
             {
+                if (!isDefaultDesign)
+                {
+                    TraceThemeWarning(
+                        "The view of {0} is not a UIElement and takes no colours from control design '{1}'.",
+                        model?.GetType().Name,
+                        controlDesign.ControlDesignName);
+                }
+
                 return;
             }
 
-            var colorTable = IsDefaultControlDesign(controlDesign) ? null : GetControlThemeColorTableForControlDesign(host, controlDesign.ControlDesignName);
+            var colorTable = isDefaultDesign ? null : GetControlThemeColorTableForControlDesign(host, controlDesign.ControlDesignName);
             var themeSet = colorTable == null
                 ? null
                 : await colorTable.GetThemeSetOrDefaultAsync(host, controlDesign.ControlDesignName, controlDesign.ThemeVariationName);
             if (themeSet?.ColorPalette != null)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "The view of {0} takes theme '{1}' of control design '{2}'.",
+                    model?.GetType().Name,
+                    themeSet.ThemeName,
+                    controlDesign.ControlDesignName);
                 ColorTable.SetPalette(element, themeSet.ColorPalette);
             }
             else
             {
+                if (!isDefaultDesign)
+                {
+                    TraceThemeWarning(
+                        "The view of {0} shows the default colours: control design '{1}' gives no palette for theme '{2}'.",
+                        model?.GetType().Name,
+                        controlDesign.ControlDesignName,
+                        controlDesign.ThemeVariationName);
+                }
+
                 ColorTable.ClearPalette(element);
             }
         }
@@ -144,7 +195,18 @@
         public async Task<ThemeSet> GetThemeSetOrDefaultAsync(ICompositionHost host, string controlDesignName, string themeName)
         {
             var theme = FindThemeOrDefault(themeName);
-            return theme == null ? null : CreateThemeSet(theme, await GetDisplayNameForThemeAsync(host, theme.ThemeName));
+            if (theme == null)
+            {
+                TraceThemeWarning("Control design '{0}' was asked for theme '{1}' and gives none.", controlDesignName, themeName);
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(themeName) && !string.Equals(theme.ThemeName, themeName, StringComparison.Ordinal))
+            {
+                TraceThemeWarning("Control design '{0}' was asked for theme '{1}' and gives theme '{2}'.", controlDesignName, themeName, theme.ThemeName);
+            }
+
+            return CreateThemeSet(theme, await GetDisplayNameForThemeAsync(host, theme.ThemeName));
         }
 
         /// <inheritdoc />
@@ -165,11 +227,43 @@
                 var brush = ThemeBrush.Create(ElementCreateInfo.ForNew);
                 brush.PropertyName = color.Name;
                 brush.DisplayName = color.Name;
-                brush.Value = SMBrush.FromBrush(color.ToBrush(theme.Colors));
+                try
+                {
+                    brush.Value = SMBrush.FromBrush(color.ToBrush(theme.Colors));
+                }
+                catch (Exception e)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, 0, "Colour '{0}' of theme '{1}' gives no brush: {2}", color.Name, theme.ThemeName, e);
+                    throw;
+                }
+
                 themeSet.ThemeBrushes.Add(brush);
             }
 
             return themeSet;
+        }
+
+        private static void TraceThemeWarning(string format, params object[] args)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        private static void TraceLoadedThemes(IList<ColorTableList> themes, string source)
+        {
+            if (themes.Count == 0)
+            {
+                TraceThemeWarning("The theme colours read from {0} hold no theme.", source);
+            }
+            else if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var themeNames = string.Join(", ", themes.Select(theme => theme.ThemeName));
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Themes read from {0}: {1}", source, themeNames);
+            }
+        }
+
+        private static string DescribeStream(Stream stream)
+        {
+            return (stream as FileStream)?.Name ?? stream?.GetType().Name ?? "no stream";
         }
     }
 }
